When a received file is opened, its content is always written to the module's in folder under the name the sender gave it. The sending inbox and transaction are dropped from the name. A module that gets files with the same name from several senders, or that has to trace a written file back to its transaction, loses that link: the only result is a renamed copy. An integration should be able to ask for the content to be written under the full received name instead. Today's behaviour stays the default for everyone who does not ask.

Today the task reads the received file, decrypts it with the module key and vector, decompresses it and checks the signature. WriteFile then chooses the output name. It builds a FileNameParser, runs SolbelorParse on FileName and hands the parser's Filename to a PathManager with CreateDir and Rename set. ForIn() gives the path in the module's in folder. There is no other route, so the sending inbox and the transaction in the received name are always thrown away before anything reaches the in folder.

That matches the comment on WriteFile, which says so explicitly. It is still a fixed choice, and it costs information. With Rename set, two senders delivering the same original name probably end up as two files with made-up suffixes. Nobody reading the in folder can tell which came from which inbox or transaction. The received file itself goes to the log through CopyToLog, so the mapping exists somewhere, but the consumer of the in folder would have to match files by hand.

The missing piece is a per-task choice of name. One choice is today's sender-given name. The other is the full received name, FileName as it stands, which carries the inbox and transaction along. I make it a construction-time option. Whoever creates the task decides where its output goes, and the name has to be settled before WriteFile runs. The task is created in the module-folder check as new UnsignTask(taskId, _eventList, fo.Vcm, fo.FilePath). That four-argument call must keep compiling and behaving exactly as now. So I keep the existing constructor and have it chain to a new one with an extra bool set to false. The new constructor does all the work the old one did and also stores the flag. The old one has an empty body, so the order of assignments and the display setup do not change.

I expose the choice as a read-only KeepReceivedName property backed by a readonly field. A settable property would let the name policy change between construction and Start, and nothing needs that. A read-only property still lets a caller or a display layer see what the task will do. The name is part of the public surface on purpose, because integrations have to ask for the behaviour by it.

I move the name decision into a small private helper that returns the output file name. WriteFile then only passes that name to the PathManager. In keep mode the helper returns FileName directly and never calls the parser. Any received name that SolbelorParse does not expect therefore has no effect on this path. It probably would have thrown or yielded an empty name before, but that still has to be checked against the parser, and I do not rely on it either way. In the default mode the helper does exactly what WriteFile does now: a new FileNameParser, SolbelorParse(FileName), return Filename. The default output is identical.

The PathManager settings stay as they are. CreateDir stays true so the in folder is created when missing. Rename stays true, so even a full received name that collides with an existing file gets the PathManager's usual treatment and does not silently overwrite. Turning off Rename as part of this would be a second behaviour change that nobody asked for. Progress steps 1 to 4, the state texts, the CurrentDisplayObject.FilePath assignment and the final "Archivo recibido y verificado" message are all untouched, so the display looks the same in both modes, apart from the path shown.

An example makes the difference concrete. Say the received file's name is FileName, holding some inbox, transaction and the sender's name report.xml in whatever layout SolbelorParse expects. Under the present lines, and under the new lines with the option off, WriteFile asks the PathManager for a path built from the parsed Filename, which should be report.xml. With the option on, the PathManager gets FileName unchanged, so the inbox and transaction survive into the in folder. FileExtension and the decrypt, decompress and unsign steps do not depend on the name choice at all.

Two comments become false and need mending. The class summary says the content goes to the in folder, and the reader should learn there that the name is configurable and what the default is. The WriteFile summary states flatly that the content keeps the sender's name without inbox and transaction. That stays true only by default, so it gets an "unless" clause that points at KeepReceivedName. The helper gets its own short summary with the same two cases, so the rule is stated where it is applied.

Some edge cases are settled by the structure. If the received name has no inbox or transaction part, keep mode writes it as is, which is what a caller asking for the received name wants. The error path is unchanged: an exception in WriteFile still lands in the general catch, sets TaskState to Error and calls MoveToErrors. Cancellation still goes through ReportTaskCanceled. CopyToLog still runs after Close in both modes, so the received file is logged as before.

A test should pin down three things. With the four-argument constructor, KeepReceivedName is false and the written path is the same as today. With the five-argument constructor and true, the written path ends in the received FileName. And with true, a received name the parser would reject still produces an output file, because the parser is skipped. A fourth check can construct with false explicitly and confirm it matches the four-argument result, so the chaining cannot drift.

@@ -8,14 +8,41 @@
 	/// Opens a file received for the module: decrypts it with the inbox key, decompresses it and
 	/// checks its signature, then writes the content to the module's in folder and moves the
 	/// received file to the log. The steps undo, in reverse order, those of SignTask.
+	/// By default the content is written under the name the sender gave it; a task built with
+	/// KeepReceivedName writes it under the full received name, sending inbox and transaction included.
 	/// </summary>
 	public class UnsignTask : Task
 	{
+		#region FIELDS
+
+		private readonly bool _keepReceivedName;
+
+		#endregion
+
+		#region PROPERTIES
+
+		/// <summary>
+		/// When true, the content is written to the in folder under the name the file was received with,
+		/// so the sending inbox and transaction stay visible to whoever picks it up.
+		/// </summary>
+		public bool KeepReceivedName
+		{
+			get { return _keepReceivedName; }
+		}
+
+		#endregion
+
 		#region --> INITIALIZE
 
 		public UnsignTask(string pTaskId, EventManagerList pEventManagerList, SolbelorConfigModule pVcm, string pFilePath)
+			: this(pTaskId, pEventManagerList, pVcm, pFilePath, false)
+		{
+		}
+
+		public UnsignTask(string pTaskId, EventManagerList pEventManagerList, SolbelorConfigModule pVcm, string pFilePath, bool pKeepReceivedName)
 			: base(pTaskId, pEventManagerList.GetValue(EventType.SmarthCardEvent), TaskTypeEnum.Sign)
 		{
+			_keepReceivedName = pKeepReceivedName;
 			Vcm = pVcm;
 			FilePath = pFilePath;
 			FileName = Path.GetFileName(pFilePath);
@@ -30,6 +57,21 @@
 		#endregion
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Name under which the content is written to the in folder: the name the sender gave it, or
+		/// the full received name when KeepReceivedName is set.
+		/// </summary>
+		private string GetOutputFileName()
+		{
+			if (_keepReceivedName)
+			{
+				return FileName;
+			}
+			FileNameParser vFileNameParser = new FileNameParser();
+			vFileNameParser.SolbelorParse(FileName);
+			return vFileNameParser.Filename;
+		}
 
 		private void DecryptFile()
 		{
@@ -54,14 +96,13 @@
 		}
 
 		/// <summary>
-		/// The content keeps the name the sender gave it, without the sending inbox and transaction.
+		/// The content keeps the name the sender gave it, without the sending inbox and transaction,
+		/// unless KeepReceivedName asks for the full received name.
 		/// </summary>
 		private void WriteFile()
 		{
 			ChangeStateText(MessageType.Normal, TaskState, new Exception("Escribiendo el archivo"));
-			FileNameParser vFileNameParser = new FileNameParser();
-			vFileNameParser.SolbelorParse(FileName);
-			PathManager vPathManager = new PathManager(vFileNameParser.Filename, Vcm);
+			PathManager vPathManager = new PathManager(GetOutputFileName(), Vcm);
 			vPathManager.CreateDir = true;
 			vPathManager.Rename = true;
 			string vOutputPath = vPathManager.ForIn();
